The download centre builder creates both of its row kinds inline, so a test that wants to exercise a single downloading row or a single downloaded row has to build the whole download centre. Every other tile the screens use (menu items, marketing items, app items) can be built on its own. The builder also always gives both panels the same number of rows. A test cannot, for example, have several downloads in progress and nothing downloaded. Both row kinds should be buildable on their own, and the downloaded panel's row count should be settable independently. Existing calls must keep producing exactly the scene they produce today.

The download centre builder builds two panels, DownloadingPanel and DownloadedPanel. Each gets a scroll bar, a page control and a background object, and then a loop of rows under ScrollRect/Item0, Item1 and so on. The loop count is the single items parameter, which defaults to 6. Both loops hold their whole row construction inline. The downloading row makes resume and pause buttons, a content image, a progress bar whose fill starts 0 by 4 inside a 300 by 4 container, speed, size and state texts, a title and an icon. It then adds ThorDownloadingItemUI while the row is held inactive so that Title and Icon are set before it wakes. The downloaded row makes an image, a loading effect, four hover texts, a score image and a play button. It then sizes itself to 200 by 100 and adds ThorDownloadedItemUI in a second Make on the same path.

This falls short in two ways. First, it breaks the pattern the rest of the helper follows. Menu items, marketing tiles and app items each have a public builder that returns their component, and the larger screens call those builders. The two download row kinds exist only inside the loops, so a test that only cares how one downloading row shows speed or progress must build the entire download centre, including a throwaway menu. It must then dig the row back out by path and call GetComponent. Second, the single count ties the two panels together. DownloadCenter with items 3 always gives three downloading rows and three downloaded rows. There is no way to model a state where the downloaded panel has a different number of rows from the downloading panel, or none at all.

I will lift each loop body into its own public builder, DownloadingItem and DownloadedItem. Each takes the row's path and returns the row component, the same way MarketingItem and AppItem do. The bodies move across unchanged apart from the loop variable it becoming path, so the order of Make calls, the sizes and the inactive-then-active wake ordering all stay exactly as they are. The downloading builder already holds the component in a local, so it just returns that. The downloaded builder reads ThorDownloadedItemUI from the GameObject its second Make returns and returns that component, the same idiom MenuItem and Desktop use.

For the count I will add a third optional parameter, downloaded, typed as a nullable int that defaults to null. The downloaded loop then runs to downloaded ?? items. I prefer null meaning "same as items" over a plain int default. Any fixed number, for instance 6, would change the result for a caller who passes items 3 today and currently gets three downloaded rows. With the nullable default, a call that passes only path and items still gets equal counts. A negative sentinel would also work, but it reads worse, and a negative count already means "no rows" in both loops.

Adding the parameter at the end keeps every existing call valid. Calls with no arguments, with a path, or with a path and an item count bind exactly as before. The downloading panel still uses items alone. I will not add a separate downloading count, because items already is that count and renaming it would break named-argument callers.

The explanatory comments move with the code. The note about the progress container being made twice, and the note about building the row inactive, now sit inside DownloadingItem. The note about the 200 by 100 size made in one call and the component added in a second now sits inside DownloadedItem. The comment above the downloading loop said the default of 6 gives rows Item0 to Item5, each with buttons and texts. I will cut it down to the row range and leave the contents to the builder. Above the downloaded loop I will say that it follows items unless downloaded is given. The class summary lists which pieces the screens share, so it will mention the two download rows as well, keeping it true.

Take two examples. DownloadCenter() today gives Item0 to Item5 in each panel, and after the change it still gives Item0 to Item5 in each, with the same children and the same sizes, because downloaded is null and falls back to 6. DownloadCenter("Launcher/DownloadCenter", 4, 0) cannot be written today. After the change it gives Item0 to Item3 under DownloadingPanel/ScrollRect and no rows under DownloadedPanel/ScrollRect. ThorDownloadedUI is then added to a panel with a scroll bar, page control and background but an empty ScrollRect. ScrollRect itself is not made at all in that case, because until now only the row paths created it.

That last point is the edge case to look at. Make creates intermediate objects along a path, as the nested paths throughout the helper show, so ScrollRect exists only because rows were made under it. With zero rows it is absent. ThorDownloadedUI probably gathers its rows from ScrollRect when it wakes. Whether it tolerates a missing ScrollRect still has to be checked. If it does not, the downloaded loop can make the ScrollRect path explicitly first. I lean towards keeping the builder minimal and letting the test that asks for zero rows show whether the component copes, since creating ScrollRect up front would change the object tree for existing calls that pass items of zero or less. Negative counts behave like zero, because the loop condition never holds.

Calling DownloadingItem or DownloadedItem on its own puts a row at whatever path the test gives, with no parent panel component. The row components are added on the row itself, and before, their children were made before the panel component existed anyway. So a standalone row wakes in the same order as one built inside the centre. The only difference is that no ThorDownloadingUI or ThorDownloadedUI will ever be added above it. That is what a focused row test wants.

Tests should pin down three things. A default DownloadCenter still has six rows in each panel. A call with items and a differing downloaded count produces those two counts under the two ScrollRect objects. A standalone DownloadingItem returns a component whose Title and Icon point at the row's own Title and Icon children, with the progress container 300 wide and its fill 0 wide. A standalone DownloadedItem should return a component on an object sized 200 by 100.

Nothing else in the file depends on the inline loops, and the Player, Centre, Desktop and AppDetail builders are untouched. No new imports are needed, because the new builders use only Make, the UI types already imported, and Vector2 and RectTransform from UnityEngine.

@@ -16,7 +16,8 @@
 /// Each builder first makes the child objects a component looks up, then adds that component at the
 /// parent path, and returns the component or object so a test can drive it. Builders call one
 /// another, so the desktop, centre and download screens reuse the same menu, scroll-bar,
-/// page-control and tile pieces.
+/// page-control and tile pieces, and the download centre builds its rows from the downloading
+/// and downloaded row builders, which a test can also call on their own.
 /// </summary>
 public static class Scenes
 {
@@ -195,57 +196,68 @@
         return Add<AppDetailUI>(path);
     }
 
-    public static ThorDownloadCenterUI DownloadCenter(string path = "Launcher/DownloadCenter", int items = 6)
+    // One row of the downloading panel: resume and pause buttons, an icon, a progress bar, and
+    // speed, size and state texts.
+    public static ThorDownloadingItemUI DownloadingItem(string path)
+    {
+        Make(path + "/HoverObject/ResumeBtn");
+        Make(path + "/HoverObject/PauseBtn");
+        Make(path + "/Content/Image", typeof(Image));
+        Make(path + "/Content/Progress/Text", typeof(Text));
+        // The progress fill starts 0 wide inside a 300 by 4 container. The container's path is
+        // made twice: once to size it and once to add LauncherDownloadProgressUI.
+        Make(path + "/Content/Progress/Image", typeof(Image)).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 4);
+        Make(path + "/Content/Progress").GetComponent<RectTransform>().sizeDelta = new Vector2(300, 4);
+        Make(path + "/Content/Progress", typeof(LauncherDownloadProgressUI));
+        foreach (string t in new[] { "Speed", "Size", "State" }) Make(path + "/Content/" + t, typeof(Text));
+        Make(path + "/Title", typeof(Text));
+        Make(path + "/Icon", typeof(Image));
+        GameObject go = Make(path);
+        // The row is built inactive so that Title and Icon are set before ThorDownloadingItemUI
+        // wakes.
+        go.SetActive(false);
+        var ui = go.AddComponent<ThorDownloadingItemUI>();
+        ui.Title = go.transform.Find("Title").GetComponent<Text>();
+        ui.Icon = go.transform.Find("Icon").GetComponent<Image>();
+        go.SetActive(true);
+        return ui;
+    }
+
+    // One row of the downloaded panel: an image, a loading effect, hover texts, a score and a
+    // play button.
+    public static ThorDownloadedItemUI DownloadedItem(string path)
+    {
+        Make(path + "/Image", typeof(Image));
+        Make(path + "/LoadingEffect/LoadingCore", typeof(Image));
+        Make(path + "/LoadingEffect", typeof(Image), typeof(ThorLoadingEffect));
+        foreach (string t in new[] { "Title", "Price", "Duration", "DownloadedText" }) Make(path + "/Hover/" + t, typeof(Text));
+        Make(path + "/Hover/Score", typeof(Image));
+        Make(path + "/Hover/PlayBtn");
+        // The downloaded row is sized 200 by 100 in one Make call and gets
+        // ThorDownloadedItemUI in a second call on the same path.
+        Make(path).GetComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
+        return Make(path, typeof(ThorDownloadedItemUI)).GetComponent<ThorDownloadedItemUI>();
+    }
+
+    // items sets the downloading panel's row count. downloaded sets the downloaded panel's row
+    // count and, when left null, follows items.
+    public static ThorDownloadCenterUI DownloadCenter(string path = "Launcher/DownloadCenter", int items = 6, int? downloaded = null)
     {
         string d = path + "/DownloadingPanel";
         ScrollBar(d + "/ScrollSlider");
         PageControl(d + "/PageControl");
         Make(d + "/BackgroundImage");
-        // With the default of 6, the downloading panel gets rows Item0 to Item5, each with resume
-        // and pause buttons, an icon, a progress bar, and speed, size and state texts.
-        for (int i = 0; i < items; i++)
-        {
-            string it = d + "/ScrollRect/Item" + i;
-            Make(it + "/HoverObject/ResumeBtn");
-            Make(it + "/HoverObject/PauseBtn");
-            Make(it + "/Content/Image", typeof(Image));
-            Make(it + "/Content/Progress/Text", typeof(Text));
-            // The progress fill starts 0 wide inside a 300 by 4 container. The container's path is
-            // made twice: once to size it and once to add LauncherDownloadProgressUI.
-            Make(it + "/Content/Progress/Image", typeof(Image)).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 4);
-            Make(it + "/Content/Progress").GetComponent<RectTransform>().sizeDelta = new Vector2(300, 4);
-            Make(it + "/Content/Progress", typeof(LauncherDownloadProgressUI));
-            foreach (string t in new[] { "Speed", "Size", "State" }) Make(it + "/Content/" + t, typeof(Text));
-            Make(it + "/Title", typeof(Text));
-            Make(it + "/Icon", typeof(Image));
-            GameObject go = Make(it);
-            // Each row is built inactive so that Title and Icon are set before
-            // ThorDownloadingItemUI wakes.
-            go.SetActive(false);
-            var ui = go.AddComponent<ThorDownloadingItemUI>();
-            ui.Title = go.transform.Find("Title").GetComponent<Text>();
-            ui.Icon = go.transform.Find("Icon").GetComponent<Image>();
-            go.SetActive(true);
-        }
+        // With the default of 6, the downloading panel gets rows Item0 to Item5.
+        for (int i = 0; i < items; i++) DownloadingItem(d + "/ScrollRect/Item" + i);
         Make(d, typeof(ThorDownloadingUI));
         string e = path + "/DownloadedPanel";
         ScrollBar(e + "/ScrollSlider");
         PageControl(e + "/PageControl");
         Make(e + "/BackgroundImage");
-        for (int i = 0; i < items; i++)
-        {
-            string it = e + "/ScrollRect/Item" + i;
-            Make(it + "/Image", typeof(Image));
-            Make(it + "/LoadingEffect/LoadingCore", typeof(Image));
-            Make(it + "/LoadingEffect", typeof(Image), typeof(ThorLoadingEffect));
-            foreach (string t in new[] { "Title", "Price", "Duration", "DownloadedText" }) Make(it + "/Hover/" + t, typeof(Text));
-            Make(it + "/Hover/Score", typeof(Image));
-            Make(it + "/Hover/PlayBtn");
-            // The downloaded row is sized 200 by 100 in one Make call and gets
-            // ThorDownloadedItemUI in a second call on the same path.
-            Make(it).GetComponent<RectTransform>().sizeDelta = new Vector2(200, 100);
-            Make(it, typeof(ThorDownloadedItemUI));
-        }
+        // The downloaded panel gets as many rows as the downloading panel unless downloaded gives
+        // its own count, so a test can fill one panel and leave the other short or empty.
+        int rows = downloaded ?? items;
+        for (int i = 0; i < rows; i++) DownloadedItem(e + "/ScrollRect/Item" + i);
         Make(e, typeof(ThorDownloadedUI));
         Make(path + "/BackButton", ButtonTypes);
         // Only two menu items are made, so Menu returns null and no ThorContentMenuUI is added
